The grid tests only ever run against a fake server holding 150 documents, which fill every page of ten and always exceed the select-all limit. Nothing covers a short list. We want cases for a last page that is only partly filled, and for a select-all whose limit is above the number of documents. Paging and batching code most easily goes wrong at those ends. The existing cases should keep their 150 documents.

The fake query route always reports `Rows.Count` as its total and slices the full `Rows` list by the request's `Skip` and `Take`. That total is 150, a multiple of the page size of ten, so every page the grid can reach is full. The one select-all case stops at its limit of 120, with 30 documents still unselected. The place where the data itself runs out is therefore never exercised, neither by the pager nor by the batches.

What is missing is a way for a single test to say how many documents the server has. I add an instance field, `_documentCount`, that starts at `Rows.Count`, and have the route read it both for the total and for the slice. The handler reads the field when a query arrives, so a test can set it in its first line, before rendering, even though the route is registered in the constructor. Registering a second query route inside a test would be the other way, but it would repeat the deserialising and slicing, and I would have to check how the fake server treats two handlers for one route. Shrinking `Rows` itself is worse: it is static, so the change would leak into other tests.

Take a request with Skip 10 and Take 10. Today it always gets rows 11 to 20 and a total of 150. With the count left alone it still does. With the count set to 12 it gets D-011 and D-012 and a total of 12. A batch with Skip 0 and Take 100 gets 100 rows today, and gets 12 with the smaller count. The order matters here: the list has to be cut to the count before skipping, or a page could contain rows beyond the total the server reports.

Twelve is a useful number because it is just over one page. For the pager, the second page must show exactly the two remaining documents, and the pager text must read "Page 2 of 2 (12 items)". Comparing the first cell of every row, and not only the first row, also catches rows left over from the previous page. For select-all with the limit of 120, both the returned total and the selection count must be 12. A grid that selected only the visible page would give 10, so the case tells the two apart.

I leave the exact batches of the short select-all unasserted. Whether the grid asks for 120, 100 or fewer rows once it knows the total is its own choice, and the existing 120-row case already pins the batch size. The comments that promise a fixed 150 need rewording, since the total now follows the field. The new cases rest on the grid stopping once the server has no more rows, which it probably does already; if it doesn't, that is just what they should reveal.

@@ -1,7 +1,7 @@
 /*
  * Drives ConfigurableGrid with list key docs against a fake server. The server serves a schema of
  * documents with a customer relation, and a layout of two columns sorted descending by customer
- * name with pages of ten. Its query route pages through 150 fixed rows by the request's Skip and
+ * name with pages of ten. Its query route pages through up to 150 fixed rows by the request's Skip and
  * Take. Queries decodes every recorded query body, so each test can check what the grid asked for:
  * the first page, the next page from the pager, and the batches of a select-all.
  */
@@ -18,6 +18,9 @@
     private static readonly List<Dictionary<string, object?>> Rows = Enumerable.Range(1, 150)
         .Select(i => new Dictionary<string, object?> { ["$id"] = Guid.NewGuid(), ["Number"] = $"D-{i:000}", ["Customer.Name"] = $"Cust {i}" })
         .ToList();
+
+    // How many of the rows the server has. A test that needs a shorter list sets it before rendering.
+    private int _documentCount = Rows.Count;
 
     public ConfigurableGridTests()
     {
@@ -38,9 +41,9 @@
         Server.On("POST api/lists/docs/query", body =>
         {
             var query = JsonSerializer.Deserialize<ListQueryRequest>(body!, ApiJson.Options)!;
-            // The total is always 150, so the pager can count pages. For example, Skip 10 with
-            // Take 10 returns rows 11 to 20.
-            return new { total = Rows.Count, rows = Rows.Skip(query.Skip).Take(query.Take) };
+            // The total is the whole document count, so the pager can count pages. For example,
+            // Skip 10 with Take 10 returns rows 11 to 20, or only 11 and 12 when there are 12.
+            return new { total = _documentCount, rows = Rows.Take(_documentCount).Skip(query.Skip).Take(query.Take) };
         });
     }
 
@@ -97,4 +100,33 @@
         // rows are reached: 100 from 0, then 20 from 100.
         Assert.Equal([(0, 100), (100, 20)], Queries().Skip(1).Select(q => (q.Skip, q.Take)));
     }
+
+    [Fact]
+    public void The_last_page_shows_only_the_documents_that_are_left()
+    {
+        // One full page of ten and two documents over.
+        _documentCount = 12;
+        var cut = Render<ConfigurableGrid>(p => p.Add(g => g.ListKey, "docs"));
+        cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tr.e-row").Count));
+
+        cut.FindAll(".e-pager button.e-numericitem").Single(b => b.TextContent == "2").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal(["D-011", "D-012"], cut.FindAll("tr.e-row").Select(r => r.QuerySelector("td.e-rowcell")!.TextContent.Trim())));
+        Assert.Contains("Page 2 of 2 (12 items)", cut.Find(".e-pager").TextContent);
+    }
+
+    [Fact]
+    public async Task Select_all_takes_every_document_when_there_are_fewer_than_the_limit()
+    {
+        // More than the visible page of ten, far fewer than the limit of 120.
+        _documentCount = 12;
+        var selection = new ListSelection();
+        var cut = Render<ConfigurableGrid>(p => p.Add(g => g.ListKey, "docs").Add(g => g.Selection, selection));
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("tr.e-row")));
+
+        var total = await cut.InvokeAsync(() => cut.Instance.SelectAllAsync(120));
+
+        Assert.Equal(12, total);
+        Assert.Equal(12, selection.Count);
+    }
 }
